In the equipment recast panel, when the gold material is needed only because attributes are locked, removing the last lock hides the gold slot, but the upgrade window keeps the gold figures from before. Anything worked out from those per-slot figures then still includes a material the recast no longer uses. A hidden gold slot should count for nothing. Visible slots should keep the figures they get today.

Each cost refresh gives the upgrade window four figures per material slot: an icon count capped at IconCount, the need divided by that count, the owned count less the remainder, and the full need. Slot 0 always gets them. Slot 1 gets them only in the branch where gold is required. The other branch deactivates the slot object and writes nothing to the window, so the four entries at index 1 keep whatever the last visible refresh left there.

This can happen in ordinary use when m_Gold is 0 and m_goldGrow is positive, because then only locks make gold necessary. Take m_goldGrow 3, 15 gold items owned and IconCount 5. With one lock, slot 1 receives an icon count of 5, a quotient of 0, a remainder figure of 12 and a need of 3. When the lock is removed, the slot disappears but 5, 0, 12 and 3 stay on the window. With the new behaviour the same step leaves 0, 0, 0 and 0.

The consequence probably shows in the progress share, where each row's value is divided by sum. I take sum to be the total of the window's icon counts, which still has to be checked. If the stones also supply 5 icons, a row value of 4 gives 4 / 10 = 0.4 after unlocking, although only the stones are spent; with slot 1 cleared it gives 4 / 5 = 0.8. The window probably also reads the need and the remainder while it plays the recast, so clearing the icon count alone would leave a half-stale slot. All four figures have to go together.

Moving the gold writes out of the condition, so that they always run, looks simpler but does not work. With a need of 0 the icon count would still be the smaller of the owned count and IconCount, which is 5 in the example, and the total would stay too high. A hidden slot has to report no icons at all. I therefore put the split rule in one private method that takes a slot, an owned count and a need. Both visible slots go through it, and the hidden slot passes 0 and 0. The existing protection against dividing by zero already turns an icon count of 0 into zeros for the quotient and the remainder figure, so the hidden case needs no special rule. The comment that explains the split moves to that method.

For a visible slot the arithmetic is the same as before: owning 7 with IconCount 5 and a need of 12 still gives 5, 2 and 5. Nothing public changes its signature. A test should lock one row with m_Gold at 0, unlock it, and check that all four entries at index 1 are 0 while those at index 0 are untouched. It should also lock the row again and see the gold figures return, and confirm that a positive m_Gold keeps slot 1 filled with no locks.

@@ -391,14 +391,7 @@
             equipRecastCost.m_recastStone
         );
 
-        // The window receives the owned count capped at IconCount, the need divided by that cap,
-        // and the owned count minus the remainder. For example, owning 7 with IconCount 5 and need
-        // 12 gives 5, 2, and 7 − 2 = 5. A cap of 0 writes 0 to both, which avoids dividing by
-        // zero.
-        m_EquipRecastWindow.m_iconCount[0] = Mathf.Min(BagData.GetInstance().CountItem(EQUIP_RECAST_STONE_ID), m_EquipRecastWindow.IconCount);
-        m_EquipRecastWindow.m_constBagItem[0] = m_EquipRecastWindow.m_iconCount[0] != 0 ? equipRecastCost.m_recastStone / m_EquipRecastWindow.m_iconCount[0] : 0;
-        m_EquipRecastWindow.m_remainderBagItem[0] = m_EquipRecastWindow.m_iconCount[0] != 0 ? BagData.GetInstance().CountItem(EQUIP_RECAST_STONE_ID) - equipRecastCost.m_recastStone % m_EquipRecastWindow.m_iconCount[0] : 0;
-        m_EquipRecastWindow.m_localCount[0] = equipRecastCost.m_recastStone;
+        SetWindowSlotCost(0, BagData.GetInstance().CountItem(EQUIP_RECAST_STONE_ID), equipRecastCost.m_recastStone);
 
         // The gold cost is m_Gold plus locks times m_goldGrow; for example, 2 + 2 × 3 = 8. The
         // slot is shown only when the base cost or the lock growth is positive.
@@ -428,14 +421,14 @@
                 equipRecastCost.m_Gold + recastTime * equipRecastCost.m_goldGrow
             );
 
-            m_EquipRecastWindow.m_iconCount[1] = Mathf.Min(BagData.GetInstance().CountItem(EQUIP_RECAST_GOLD_ID), m_EquipRecastWindow.IconCount);
-            m_EquipRecastWindow.m_constBagItem[1] = m_EquipRecastWindow.m_iconCount[1] != 0 ? (equipRecastCost.m_Gold + recastTime * equipRecastCost.m_goldGrow) / m_EquipRecastWindow.m_iconCount[1] : 0;
-            m_EquipRecastWindow.m_remainderBagItem[1] = m_EquipRecastWindow.m_iconCount[1] != 0 ? BagData.GetInstance().CountItem(EQUIP_RECAST_GOLD_ID) - (equipRecastCost.m_Gold + recastTime * equipRecastCost.m_goldGrow) % m_EquipRecastWindow.m_iconCount[1] : 0;
-            m_EquipRecastWindow.m_localCount[1] = equipRecastCost.m_Gold + recastTime * equipRecastCost.m_goldGrow;
+            SetWindowSlotCost(1, BagData.GetInstance().CountItem(EQUIP_RECAST_GOLD_ID), equipRecastCost.m_Gold + recastTime * equipRecastCost.m_goldGrow);
         }
         else
         {
 			m_EquipRecastItem[1].gameObject.SetActive(false);
+            // Removing the last lock can hide a slot that was filled before, so its old figures
+            // are cleared from the window.
+            SetWindowSlotCost(1, 0, 0);
         }
 
 
@@ -596,6 +589,21 @@
     }
 
     /// <summary>
+    /// Gives the window the owned count capped at IconCount, the need divided by that cap, the
+    /// owned count minus the remainder, and the need itself. For example, owning 7 with IconCount 5
+    /// and need 12 gives 5, 2, 7 − 2 = 5, and 12. A cap of 0 writes 0 to the second and third,
+    /// which avoids dividing by zero. A hidden slot passes 0 for both counts.
+    /// </summary>
+    private void SetWindowSlotCost(int slot, int owned, int need)
+    {
+        int icons = Mathf.Min(owned, m_EquipRecastWindow.IconCount);
+        m_EquipRecastWindow.m_iconCount[slot] = icons;
+        m_EquipRecastWindow.m_constBagItem[slot] = icons != 0 ? need / icons : 0;
+        m_EquipRecastWindow.m_remainderBagItem[slot] = icons != 0 ? owned - need % icons : 0;
+        m_EquipRecastWindow.m_localCount[slot] = need;
+    }
+
+    /// <summary>
     /// Shows the current description, then advances the index and wraps it, so the two dictionary
     /// texts alternate.
     /// </summary>
